Path drawing goes wrong around connectors. When a path enters a connector and ends before a second one, the visible part is drawn twice and the hidden waypoints are drawn too. A blocked waypoint hidden between two connectors is ignored, so the line beyond looks reachable. A path that begins with a connector spends a line on nothing. Every visible stretch should be drawn exactly once, hidden waypoints never, and everything after the first blockage should count as blocked wherever it lies. A path ending on a connector should still reach it. Properly paired paths without hidden blockages must look as they do now.

Render walks the waypoints once and does three jobs in the same loop: it decides where a visible stretch ends, it remembers whether something blocked has been passed, and it draws. The first connector closes a stretch, copies it into a new array and draws it. The second one only clears isBlockedPath and moves waypointArrayStartIndex. After the loop, whatever lies between that start index and the end of the array is drawn as the tail, with no condition at all.

The unconditional tail is the first fault. When a connector closes a stretch, isBlockedPath becomes true but the start index stays where it was, because only the reopening connector moves it. If no second connector follows, the tail begins at the old start. Take [A, B, C1, D]. The loop draws [A, B] at renderer index 0, then the tail draws [A, B, C1, D] at index 1. A and B are on screen twice, and D, which the loop's own comment says is skipped between connectors, is drawn after all.

It gets worse when the visible part holds a blockage. With B blocked in the same path, the first call passes blocked index 1. The flag containInvalidWaypoint is then set, so the tail call skips the search and passes 0, although it starts again from A. The second line therefore reports the path as blocked from its first point, on top of a line that says it is blocked from B. Those two answers contradict each other, and which one wins on screen probably depends on how the two renderers sort.

The second fault is in the blocked check itself. It looks only at waypointsArray, the visible stretch that has just been drawn. The closing connector and everything up to the reopening one never enter such an array, so nobody asks whether they are blocked. In [A, B, C1, D, C2, E] with D blocked, both visible stretches get -1 today, the value for nothing blocked. E appears reachable even though the way to it runs through D. That is the most misleading result of the lot, since the line exists to tell the player where the route stops.

A smaller waste sits at the front. If the path begins with a connector, i is 0 and the start index is 0, so a zero-length array is drawn and the counter moves on. The renderer at index 0 is spent on an empty line, and the real stretch goes to index 1. An empty path likewise ends with a draw call for no points. I don't want to rely on GenerateLine being happy with an empty array, and there is nothing to show in either case.

I could patch each symptom where it stands: a condition on the tail, another Any over the hidden range, a length check before the first draw. That leaves the flag, the counter and the copying tangled with the connector logic, and the hidden-range check would need its own start index. I prefer to let the loop only split the path, and to draw once the split is complete. A stretch's position in the resulting list is then its renderer index, so leaving out an empty one cannot open a gap, and no separate counter has to be kept in step.

For the stretches I use ArraySegment from the standard library. It holds the path array, an offset and a count, which is precisely what a visible stretch is, and it can be enumerated, so the existing Select into Vector3 works on it directly. The two Array.Copy calls disappear. More importantly, the offset keeps the link to positions in the full path, which a copied array loses. The blocked calculation needs exactly that link.

With offsets available, blockage becomes one question for the whole path: where is the first blocked waypoint? Every stretch derives its own answer from that index. If there is none, or it lies at or past the stretch's end, the answer is -1. If it lies before the stretch, the answer is 0. Otherwise it is the distance from the offset. These are the same three kinds of value DoRender hands on today, so the renderer needs no change. Hidden waypoints and closing connectors now count simply because the search covers the entire array.

Checking the ordinary case: [A, B, C1, D, C2, E] with B blocked gives 1 for [A, B] and 0 for [C2, E] today. Afterwards the first blocked index is 1, the first stretch has offset 0 and count 2 and gets 1, and the second has offset 4 and gets 0. Nothing moves. With D blocked instead, the index is 3. The first stretch still gets -1, because 3 is past its end, while the second now gets 0 rather than -1.

The case that needs care is a path whose last waypoint is an opening connector, such as [A, B, C1]. Today the player does see a line to C1, but only thanks to the faulty tail, which draws all three points over the first two. Simply dropping the tail whenever a stretch was closed would stop the line at B, short of the destination. A connector in last position hides nothing, so I leave the stretch open there and let the tail include it. The result is one line through A, B and C1, and a path made of a single connector still gets its one point.

There is a cost I accept. In [A, B, C1, D] with D blocked, the doubled line currently carries blocked index 3, so the blockage shows, although over a part that is meant to be hidden. Afterwards only [A, B] is drawn, with -1, and nothing on screen hints at D. Marking B as blocked would be false, since B can be reached, so I would rather show the visible part honestly.

Callers are unaffected in form. The path finder hands its path array to Render and the action queue calls ResetRender; both signatures stay. Render still begins with ResetRender and still schedules the timed fade afterwards, including when there was nothing to draw. I keep the search for the first blocked waypoint after the loop, so a null array still fails at the loop's length check as before. The class comment should also mention that hidden waypoints count towards blockage.

A test should pin the number of lines holding points and the index each receives. Worth covering are the paired path with B blocked, as a guard on present behaviour, the same path with D blocked, the unclosed path [A, B, C1, D] giving one line of two waypoints, the path ending on C1 giving one line of three, and a path starting with a connector using renderer 0 for its first real stretch. Since GenerateLine probably smooths the curve, the point count on the line may exceed the waypoint count, so assertions are safer on which renderers are filled and where their lines end.

@@ -1,8 +1,10 @@
 /*
  * Draws a waypoint path with pooled curved lines and fades it out after a delay. Render splits the
  * path at WaypointConnector entries into visible segments and draws each one with the next pooled
- * renderer. It then waits one second, fades all lines over one second and clears them. Each Render
- * starts with ResetRender, so a new path replaces the old one and cancels its pending fade.
+ * renderer. Waypoints hidden between connectors are never drawn, but a blocked one still marks the
+ * segments after it as blocked. Render then waits one second, fades all lines over one second and
+ * clears them. Each Render starts with ResetRender, so a new path replaces the old one and cancels
+ * its pending fade.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         ResetRender();
         bool isBlockedPath = false;
         int waypointArrayStartIndex = 0;
-        int indexOfRender = 0;
-        bool containInvalidWaypoint = false;
+        // The path is split completely before anything is drawn, so the position of a segment in
+        // this list is also the index of its renderer.
+        var segments = new List<ArraySegment<Waypoint>>();
 
         for (int i = 0; i < waypoints.Length; i++)
         {
@@ -53,21 +56,15 @@
             {
                 if (!isBlockedPath)
                 {
-                    isBlockedPath = true;
-                    var waypointsArray = new Waypoint[i - waypointArrayStartIndex];
-                    Array.Copy(waypoints, waypointArrayStartIndex, waypointsArray, 0, i - waypointArrayStartIndex);
-                    DoRender(waypointsArray, containInvalidWaypoint, indexOfRender);
-                    // The blocked check runs after this segment is drawn, so only later segments
-                    // are drawn with isBlocked set.
-                    if (!containInvalidWaypoint)
+                    // A connector at the very end hides nothing. The segment stays open, so the
+                    // tail below reaches the connector.
+                    if (i == waypoints.Length - 1)
                     {
-                        if (waypointsArray.Any(x => x.IsBlocked))
-                        {
-                            containInvalidWaypoint = true;
-                        }
+                        break;
                     }
 
-                    ++indexOfRender;
+                    isBlockedPath = true;
+                    AddSegment(segments, waypoints, waypointArrayStartIndex, i);
                 }
                 else
                 {
@@ -77,11 +74,19 @@
             }
         }
 
-        // Draws the tail from the last reopening connector, or from the start if there is none, to
-        // the end.
-        var waypointsArr = new Waypoint[waypoints.Length - waypointArrayStartIndex];
-        Array.Copy(waypoints, waypointArrayStartIndex, waypointsArr, 0, waypoints.Length - waypointArrayStartIndex);
-        DoRender(waypointsArr, containInvalidWaypoint, indexOfRender);
+        // The tail runs from the last reopening connector, or from the start if there is none, to
+        // the end. A path that ends between connectors has no visible tail.
+        if (!isBlockedPath)
+        {
+            AddSegment(segments, waypoints, waypointArrayStartIndex, waypoints.Length);
+        }
+
+        // Searched over the whole path, so that hidden waypoints count as well.
+        int firstBlockedIndex = Array.FindIndex(waypoints, x => x.IsBlocked);
+        for (int i = 0; i < segments.Count; i++)
+        {
+            DoRender(segments[i], GetBlockedIndex(segments[i], firstBlockedIndex), i);
+        }
         
         drawPathTimeAction = TimeManager.PutTimeActionAlterable(PATH_DRAW_TIMEOUT, () =>
         {
@@ -104,15 +109,8 @@
         
     }
 
-    private static void DoRender(Waypoint[] waypoints, bool isBlocked, int indexOfRender)
+    private static void DoRender(ArraySegment<Waypoint> segment, int blokedWayIndex, int indexOfRender)
     {
-        var blokedWayIndex = 0;
-        if (!isBlocked)
-        {
-            // FindIndex gives -1 when nothing is blocked. Segments after a blocked one pass 0.
-            blokedWayIndex = Array.FindIndex(waypoints, x => x.IsBlocked);
-        }
-
         // The pool only grows, by at most one renderer per segment index.
         if (indexOfRender >= _instance.renderersPool.Count)
         {
@@ -122,8 +120,35 @@
         }
 
         // Waypoints are drawn at a fixed z of 3.5.
-        _instance.renderersPool[indexOfRender].GenerateLine(waypoints.Select(x => new Vector3(x.Position.x, x.Position.y, 3.5f)).ToArray(),
+        _instance.renderersPool[indexOfRender].GenerateLine(segment.Select(x => new Vector3(x.Position.x, x.Position.y, 3.5f)).ToArray(),
             blokedWayIndex);
+    }
+
+    /// <summary>
+    /// Records the waypoints from start up to, but not including, end as a visible segment. An
+    /// empty range is left out, so it takes no renderer.
+    /// </summary>
+    private static void AddSegment(List<ArraySegment<Waypoint>> segments, Waypoint[] waypoints, int start, int end)
+    {
+        if (end > start)
+        {
+            segments.Add(new ArraySegment<Waypoint>(waypoints, start, end - start));
+        }
+    }
+
+    /// <summary>
+    /// Converts the first blocked index of the path into an index within the segment. Gives 0 when
+    /// the path is already blocked before the segment, and -1 when nothing up to the end of the
+    /// segment is blocked.
+    /// </summary>
+    private static int GetBlockedIndex(ArraySegment<Waypoint> segment, int firstBlockedIndex)
+    {
+        if (firstBlockedIndex < 0 || firstBlockedIndex >= segment.Offset + segment.Count)
+        {
+            return -1;
+        }
+
+        return Math.Max(0, firstBlockedIndex - segment.Offset);
     }
 
     public static void ResetRender()
